C1ColorSlider describes itself as a slider that provides customized colors for its track, yet the control has no members for setting those colors. An application that wants a different color or gradient on the track has to replace the whole control template.

Let users set a brush for the top track and another for the bottom track, through properties named TopTrackBrush and BottomTrackBrush that work from XAML, styles and bindings. They should take effect whether set before or after the template is applied. Leaving one unset, or setting it back to null, must give the look that the template defines.

The class summary promises customized colors for the track, but the class gives the user no way to choose them. OnApplyTemplate looks up the TopTrack and BottomTrack parts, stores them in _elementTopTrack and _elementBottomTrack, and ends there without giving either of them a color. Whatever the template paints is what the user sees, so a different color means a different template. That is a lot of XAML to copy for one brush, and the control already holds references to both elements that need painting.

I add two dependency properties of type Brush, TopTrackBrush and BottomTrackBrush, named after the template parts they affect. They have to be dependency properties, because a color slider is normally configured in XAML and a plain CLR property could not be the target of a binding or a style setter. I keep two properties instead of one shared brush because the class names two separate parts, and a template may use them for different things. Someone who wants the same brush on both can set both.

Another route is to expose the properties and let the template bind to them. That would leave the default template and every custom template without an effect until each is changed, and a null default would then need a fallback inside each template. Pushing the brush onto the parts from code works with any template that has the named parts. A template author can still bind to the new properties if the layout calls for it.

The parts are declared as FrameworkElement, which has no brush property of its own, so the code has to pick one. For a Shape, such as a Rectangle, the right target is Shape.FillProperty. For the other likely elements it is the background, and one identifier is enough there, because Border and Control reuse Panel's Background property through AddOwner. An element that is none of these accepts the value without error but does not draw it. I consider that acceptable, since such an element has no background to paint.

Going back to the template's look matters as much as setting the brush. Values written on an element inside a control template have lower precedence than local values, so SetValue overrides them without destroying them. When the brush is null I call ClearValue, which removes the local value and lets the template's value or TemplateBinding show through again. Saving the old brush and writing it back would be worse, because it would freeze a value that the template may be binding or changing through a trigger.

This makes null mean "use the template", not "paint nothing". Both properties default to null, so a slider that never sets them has no local value to clear, and its track looks as it does today. Someone who really wants an invisible track can pass Brushes.Transparent, which is an ordinary non-null brush. I state the meaning of null in the documentation of both properties, because in WPF a null Background normally means no background at all.

Timing gives two cases. A value set in XAML usually arrives before the template exists, so the changed callback finds a null field and ApplyTrackBrush returns early. OnApplyTemplate then applies the current values as soon as both parts are found. A value set later reaches the stored element directly through the callback. The same early return covers a template without one of the parts, for which the cast yields null, and a second template simply receives the current brushes on its own new parts.

Take a template whose TopTrack is a Rectangle with a red Fill. At present the Rectangle is stored and stays red, and the control offers no property to change that. With the new lines, setting TopTrackBrush to Brushes.Blue before the template is applied does nothing at first, and then OnApplyTemplate sets Fill to blue. Setting TopTrackBrush to null afterwards clears the local Fill, and the Rectangle is red again.

Now take a template whose BottomTrack is a Border with a gray Background and which has no TopTrack. Today the Border stays gray. With BottomTrackBrush set to a LinearGradientBrush, the Border's Background becomes that gradient, while a TopTrackBrush value is kept on the slider and has no element to reach. It takes effect if a later template supplies the part.

Tests should pin down both orders of setting the brush and applying the template, for a Shape part and for a Border part. They should also check that null restores the template's value, that setting one brush leaves the other part alone, and that replacing the template carries the brushes over. A last case should apply a template without either part and expect no exception. I still have to check the default template, since a part that is only a container with painted children would show the brush behind those children.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Ink;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using C1.Util.Licensing;
 using System.Windows.Controls;
 using System;
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Control with similar behavior to <see cref="Slider"/>, but provides customized colors to the <see cref="Track"/>.
+    /// Use <see cref="TopTrackBrush"/> and <see cref="BottomTrackBrush"/> to replace the colors defined by the template.
     /// </summary>
     [C1TemplatePart(Name = "TopTrack", Type = typeof(FrameworkElement))]
     [C1TemplatePart(Name = "BottomTrack", Type = typeof(FrameworkElement))]
@@ -49,6 +52,42 @@
 
         #endregion Members
 
+        #region Track brushes
+
+        /// <summary>
+        /// Identifies the <see cref="TopTrackBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TopTrackBrushProperty = DependencyProperty.Register(
+            nameof(TopTrackBrush), typeof(Brush), typeof(C1ColorSlider),
+            new PropertyMetadata(null, (d, e) => ApplyTrackBrush(((C1ColorSlider)d)._elementTopTrack, (Brush)e.NewValue)));
+
+        /// <summary>
+        /// Identifies the <see cref="BottomTrackBrush"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BottomTrackBrushProperty = DependencyProperty.Register(
+            nameof(BottomTrackBrush), typeof(Brush), typeof(C1ColorSlider),
+            new PropertyMetadata(null, (d, e) => ApplyTrackBrush(((C1ColorSlider)d)._elementBottomTrack, (Brush)e.NewValue)));
+
+        /// <summary>
+        /// Gets or sets the brush of the top track. Null keeps the look defined by the template.
+        /// </summary>
+        public Brush TopTrackBrush
+        {
+            get { return (Brush)GetValue(TopTrackBrushProperty); }
+            set { SetValue(TopTrackBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brush of the bottom track. Null keeps the look defined by the template.
+        /// </summary>
+        public Brush BottomTrackBrush
+        {
+            get { return (Brush)GetValue(BottomTrackBrushProperty); }
+            set { SetValue(BottomTrackBrushProperty, value); }
+        }
+
+        #endregion Track brushes
+
         #region Static methods
         static C1ColorSlider()
         {
@@ -88,6 +127,10 @@
             // type, so both fields may be null after the template is applied.
             _elementTopTrack = GetTemplateChild("TopTrack") as FrameworkElement;
             _elementBottomTrack = GetTemplateChild("BottomTrack") as FrameworkElement;
+
+            // Brushes set before the template was applied have not reached any element yet.
+            ApplyTrackBrush(_elementTopTrack, TopTrackBrush);
+            ApplyTrackBrush(_elementBottomTrack, BottomTrackBrush);
         }
 
         #endregion
@@ -125,6 +168,28 @@
 
         #endregion IComponent implementation
 
+        #region Track painting
+
+        /// <summary>
+        /// Paints a track element with the brush, or gives it back the template value if the brush is null
+        /// </summary>
+        private static void ApplyTrackBrush(FrameworkElement track, Brush brush)
+        {
+            if (track == null)
+                return;
+
+            // Border and Control share the Background property of Panel, so one identifier serves all three.
+            DependencyProperty property = track is Shape ? Shape.FillProperty : Panel.BackgroundProperty;
+
+            // A local value only hides the value from the template, so clearing it brings that value back.
+            if (brush == null)
+                track.ClearValue(property);
+            else
+                track.SetValue(property, brush);
+        }
+
+        #endregion Track painting
+
         #region Initialize
 
         /// <summary>
